The plugins command always prints every plug-in the engine found and ignores anything typed after it, so finding which file source opens an extension, or one effect's CharCode, means reading the whole list. Let it take an optional kind (file, text, effect or captor) as its first argument, followed by any number of words. Only plug-ins of that kind whose listed details contain every word, in any letter case, should appear. A request that finds nothing should say so and return 1. Without arguments, output and result stay as they are. The usage text should explain this.

Run receives args and never looks at it. The job it hands to WithEngine goes through the four plug-in lists in a fixed order, prints one line for each entry and returns 0. So typing plugins effect blur gives exactly what plugins gives: all file sources, all text sources, all effects and all captors. The extra words are dropped without a remark, which is worse than a refusal, because the full list looks like an answer to the question.

The data needed to answer is already in the printed lines. A file source shows its name and its extensions joined by spaces, an effect shows its name, charCode and category name or a dash, and the other two kinds show a name. The natural questions, such as who opens an extension or what code an effect has, are questions about those columns. I therefore select on what is displayed and bring in no further property of the factories.

For the command line I want something short to type. The first argument is taken as a kind if it is one of file, text, effect or captor, and everything after it is a search word. If the first argument is no kind, it is a search word too. I considered recognising kind names in any position, but then nobody could look for an effect with text in its name. With only the first position special, plugins effect text does just that. The cost is that a search over all kinds cannot begin with one of the four names, unless another word goes first.

A mistyped kind, say efect, is treated as a word. I accept that, because it will almost surely match nothing and the command then says so. A request that finds nothing prints one line repeating what was asked for and returns 1, so a script can test for a plug-in by the result alone. This holds for a bare kind as well: plugins captor with no captors present returns 1. The plain command with empty lists keeps returning 0, since nothing was asked for.

One thing about the input needs care. The program passes its args straight to Run, and they probably still begin with the command's own name. Taken literally, that name would become a search word and the plain command would find next to nothing. I drop a leading plugins, whatever its case, before reading the rest, so the result is right whether or not the name is still there. Only then do I decide whether anything was asked, which keeps the plain command on its present path.

Matching should look at the columns and not at the finished line. Every file source line starts with the label file source, so a search over whole lines for source would return all file and text sources. Passing the format and its values to one helper lets it test the values first and print with the same format afterwards. Each word must occur in some column, but different words may be satisfied by different columns, so a name fragment and a category can be combined. The comparison is ordinal and ignores case, which suits extensions and codes.

Take an effect named Blur with category Basic as an example, and the arguments plugins, effect, blur. Today the effect's line is somewhere in the full list and the result is 0. Afterwards the kind is effect and the only word is blur, so the other three loops are skipped, the Blur line appears in its present layout, and the result is 0. With plugins, effect, zzz, and no effect containing that, the output is "plugins: no plug-in matches effect zzz" and the result is 1.

For plugins .avi there is no kind, so all four lists are searched, and a file source whose joined extensions contain .avi is printed. Because this is a substring test, .m4 finds both .m4a and .m4v. I think that is helpful for a listing meant to be read by a person, and an exact extension test would need a rule of its own for one column of one kind.

I keep printing each line as it is found and only count them. Collecting the lines first would be just as easy, but if some plug-in's properties threw halfway, the lines before it would be lost where today they are shown. The formats, the order of the kinds and the dash for a missing category are carried over unchanged. A null value formats as an empty string today, and Convert.ToString turns it into an empty string for the search, so it causes no new failure.

The loops move to a method called from inside the job, so the factory types are still first touched after the engine's start and not while the arguments are being read. An iterator returning the entries would look neat, but it would keep factories as fields of a generated class, and I prefer not to depend on when those types get loaded.

A test should pin down that the plain command prints the same lines as before and returns 0, with and without the leading command name. It should also check that a kind excludes the other three, that two words are both required though they may match different columns, that letter case does not matter, and that an unmatched request returns 1. The usage text and the opening comment both describe a command that only lists everything, so both need the new form.

@@ -3,12 +3,16 @@
  * own (the device's and the sound output's), which finds the
  * plug-ins in its own assembly and in the plugins folder beside it, and lists them: file sources
  * with the extensions they open, text sources, effects with their CharCode and category, and
- * captors. WithEngine runs a job between the engine's start and stop (with the host's cache
+ * captors. A first argument of file, text, effect or captor keeps to that kind; every further
+ * word must occur in one of the plug-in's listed columns, in any letter case. A request that
+ * finds nothing says so and returns 1.
+ * WithEngine runs a job between the engine's start and stop (with the host's cache
  * folder set, in the temporary folder; once the engine has started it checks the integrated
  * codec's registry entries, as a host does); the engine's classes name WPF types, so where WPF does
  * not load (Mono) the start fails and that is what it prints.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,22 +24,51 @@
 	public static class Plugins
 	{
 		public const string Usage =
-			"  plugins  start the engine and list the plug-ins it found (needs WPF)\n";
+			"  plugins  start the engine and list the plug-ins it found (needs WPF)\n" +
+			"           plugins [file|text|effect|captor] [word ...] lists only that kind, and only\n" +
+			"           the plug-ins whose name or other details contain every word\n";
+
+		// what the first argument may name, in the order of the listing
+		static readonly string[] Kinds = { "file", "text", "effect", "captor" };
 
 		public static int Run(string[] args)
 		{
+			List<string> words = args.ToList();
+			if (words.Count > 0 && SameWord(words[0], "plugins"))	// the command's own name, where it still leads
+				words.RemoveAt(0);
+			bool asked = words.Count > 0;
+			string request = String.Join(" ", words);
+			string kind = asked ? Kinds.FirstOrDefault(k => SameWord(k, words[0])) : null;
+			if (kind != null)
+				words.RemoveAt(0);
 			return WithEngine("plugins", () =>
 			{
-				foreach (FileSourcePluginFactory p in Engine.FileSourcePluginList)
-					Console.WriteLine("file source  {0,-32} {1}", p.Info.Name, String.Join(" ", p.ExtList));
-				foreach (TextSourcePluginFactory p in Engine.TextSourcePluginList)
-					Console.WriteLine("text source  {0}", p.Info.Name);
-				foreach (EffectPluginFactory p in Engine.VisualEffectPluginList)
-					Console.WriteLine("effect       {0,-32} {1,-24} {2}", p.Info.Name, p.charCode, p.Category != null ? p.Category.Name : "-");
-				foreach (CaptorPluginFactory p in Engine.CaptorPluginList)
-					Console.WriteLine("captor       {0}", p.Info.Name);
+				if (PrintMatching(kind, words) == 0 && asked)
+				{
+					Console.WriteLine("plugins: no plug-in matches {0}", request);
+					return 1;
+				}
 				return 0;
 			});
+		}
+
+		// prints the plug-ins of the kind (null: of every kind) that show all the words; returns how many
+		static int PrintMatching(string kind, List<string> words)
+		{
+			int printed = 0;
+			if (kind == null || kind == "file")
+				foreach (FileSourcePluginFactory p in Engine.FileSourcePluginList)
+					printed += PrintIfShown(words, "file source  {0,-32} {1}", p.Info.Name, String.Join(" ", p.ExtList));
+			if (kind == null || kind == "text")
+				foreach (TextSourcePluginFactory p in Engine.TextSourcePluginList)
+					printed += PrintIfShown(words, "text source  {0}", p.Info.Name);
+			if (kind == null || kind == "effect")
+				foreach (EffectPluginFactory p in Engine.VisualEffectPluginList)
+					printed += PrintIfShown(words, "effect       {0,-32} {1,-24} {2}", p.Info.Name, p.charCode, p.Category != null ? p.Category.Name : "-");
+			if (kind == null || kind == "captor")
+				foreach (CaptorPluginFactory p in Engine.CaptorPluginList)
+					printed += PrintIfShown(words, "captor       {0}", p.Info.Name);
+			return printed;
 		}
 
 		/// <summary>
@@ -85,6 +118,20 @@
 			});
 		}
 
+		// the words are looked for in the columns, not in the line: its label would match every plug-in of a kind
+		static int PrintIfShown(List<string> words, string format, params object[] columns)
+		{
+			if (!words.All(w => columns.Any(c => Convert.ToString(c).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
+				return 0;
+			Console.WriteLine(format, columns);
+			return 1;
+		}
+
+		static bool SameWord(string a, string b)
+		{
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
 		static Exception MissingWpf(Exception exc)
 		{
 			for (Exception e = exc; e != null; e = e.InnerException)
